The two workflow drop-down handlers bury their work inside a null check and cast the selected item's ID again at every use, which makes a simple write-and-enable step hard to read. Make both handlers read straight through, with behaviour unchanged.

Both handlers take the selected item with an as cast and put everything else inside an if block on item not being null. Inside that block item.ID is cast to int twice: once for the value handed to Set, and once for the comparison that decides whether the iterator box is enabled. That second line is the awkward one, with a cast on each side of the comparison, so the eye has to work out that it tests the very value that has just been written.

I prefer to leave early when item is null and then hold the ID in one int named after its workflow. The write and the enable rule then visibly share a value, and the normal path sits at the method's own level. Folding both handlers into one shared method is tempting because they look alike, but each has its own server entry, enum and iterator box, so it would need several parameters to save a few lines. Two short handlers are easier to follow. I also keep the as cast with a plain null test, which matches the style already here and asks nothing new of the language version.

The order has to stay as it is: Set first, then Enabled, then m_Observer.Update. With no selection, item is null, and today the whole block is skipped; with the early return, the handler likewise writes nothing, leaves the iterator box alone and does not call Update. The comment about skipping the write stays true above the reversed test.

For an item whose ID is eWorkflowXYEveryNPos, the present lines write that value and set Enabled to true; the new ones do the same from the single local. For eWorkflowTimelapseNoUse, both forms write it and set Enabled to false. A test should pin down those two outcomes for each drop-down, plus the empty selection leaving the server entry untouched.

@@ -269,25 +269,27 @@
 		{
 			ComboItem item = m_ComboBoxWorkflowXY.SelectedItem as ComboItem;
 			// Skips the write when nothing is selected.
-			if (item != null)
-			{
-				ServerStateNode_Root.Instance.Camera.AutoFocusHSChannel.WorkflowXY.Set((int)item.ID);
-				// Enables or disables the iterator box at once, without waiting for the server's
-				// reply to reach UpdateControls.
-				m_NumericWorkflowXYIterator.Enabled = (int)item.ID == (int)EAutoFocusHSWorkflowXY.eWorkflowXYEveryNPos;
-				m_Observer.Update();
-			}
+			if (item == null)
+				return;
+
+			int nWorkflowXY = (int)item.ID;
+			ServerStateNode_Root.Instance.Camera.AutoFocusHSChannel.WorkflowXY.Set(nWorkflowXY);
+			// Enables or disables the iterator box at once, without waiting for the server's
+			// reply to reach UpdateControls.
+			m_NumericWorkflowXYIterator.Enabled = nWorkflowXY == (int)EAutoFocusHSWorkflowXY.eWorkflowXYEveryNPos;
+			m_Observer.Update();
 		}
 
 		private void m_ComboBoxWorkflowTimelapse_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ComboItem item = m_ComboBoxWorkflowTimelapse.SelectedItem as ComboItem;
-			if (item != null)
-			{
-				ServerStateNode_Root.Instance.Camera.AutoFocusHSChannel.WorkflowTimelapse.Set((int)item.ID);
-				m_NumericWorkflowTimelapseIterator.Enabled = (int)item.ID == (int)EAutoFocusHSWorkflowTimelapse.eWorkflowTimelapseEveryNTime;
-				m_Observer.Update();
-			}
+			if (item == null)
+				return;
+
+			int nWorkflowTimelapse = (int)item.ID;
+			ServerStateNode_Root.Instance.Camera.AutoFocusHSChannel.WorkflowTimelapse.Set(nWorkflowTimelapse);
+			m_NumericWorkflowTimelapseIterator.Enabled = nWorkflowTimelapse == (int)EAutoFocusHSWorkflowTimelapse.eWorkflowTimelapseEveryNTime;
+			m_Observer.Update();
 		}
 
 		#endregion
